There is no way to invert vertical camera look. Pitch direction is fixed: a right-drag orbit moves pitch against the mouse's vertical motion, the right stick's vertical pitch axis is always negated, and free look in shiplock or pilot view also subtracts vertical mouse motion. Players who prefer inverted or flight-style look cannot change this. Add a single invert-vertical-look option, off by default, that reverses pitch for every look input: orbit drag, gamepad and free look. The options screen must be able to switch it at runtime, and yaw must not change.

Today vertical look is hard-wired in three spots. In the orbit branch, `velocityY` grows by `ySpeed * Input.GetAxis("Mouse Y") * cam_mouse_drag_speed * Time.deltaTime` when right-dragging, or when left-dragging while turning with the keyboard. The gamepad adds `ySpeed * -Input.GetAxis("RPAD_H")` past a 0.1 deadzone. Then `rotationXAxis -= velocityY`, clamped to ±80. In shiplock or pilot view, free look runs `rc_cl_pitch -= rc_cl_speedV * Input.GetAxis("Mouse Y")`. Every path has a fixed sign. The only knob that reaches the orbit and gamepad lines is `cam_mouse_drag_speed`, and it scales magnitude, not direction. So the gap is real: there is no switch for pitch direction at all.

I want one flag that governs all three inputs. Otherwise inverted look would work in orbit mode and then feel wrong when the player drops into the cockpit. I'll add a public bool, `CAM_invert_pitch_toggle`, that defaults to false, and a small private helper, `lookPitchSign()`, that returns -1 when the flag is set and 1 otherwise. Each vertical input is multiplied by that sign right where it is read. Flipping the input rather than the accumulated angle matters. If I negated `rotationXAxis` or `rc_cl_pitch` themselves, the camera would snap to the mirrored angle when the option changes. Flipping only the incoming delta changes nothing until the next mouse movement.

The code suggests another route: add a LeftControl key combo next to the other `CAM_*_toggle` flags. Those combos all read keys from `GlobalVars.KEY_OPTIONS_*`, and there is no key binding for this. I won't invent one in a settings store this class does not own. Instead I'll follow the style of `toggleDepth`, `toggleBlur` and the others and add a public `toggleInvertPitch(bool state)` setter. The options panel probably calls it the same way it already calls `updateBloom` on this component. The field stays public so it can also be set in the inspector. I won't reset it in `Start`, because that would wipe any inspector value.

A worked example with `ySpeed` 5, a `cam_mouse_drag_speed` of 0.05 and a 0.016 s frame. A right-drag with Mouse Y of 0.5 adds 5 × 0.5 × 0.05 × 0.016 = 0.002 to `velocityY`, and `rotationXAxis` drops by 0.002. With the option on, `velocityY` gets -0.002 and `rotationXAxis` rises by 0.002. In free look the same Mouse Y of 0.5 moves `rc_cl_pitch` by -1 degree today (2 × 0.5 subtracted) and by +1 degree with inversion. An RPAD_H value of 0.8 now adds ySpeed × -0.8 × … to `velocityY`. Inverted, it adds ySpeed × +0.8 × …, so the stick flips too, consistent with the mouse.

Yaw stays untouched. `velocityX`, the RPAD_V yaw axis and `rc_cl_yaw` do not go through the helper. The ±80 clamp still applies after the signed delta, so inverted look cannot flip the orbit over the poles either. The mouse-follow lerp keeps the user's `rotationXAxis`, so it needs no change.

One edge case is residual drift. If the option is switched mid-drag, whatever `velocityY` has built up keeps decaying in its old direction for a few frames through the existing lerp toward zero. That is harmless and seems better than zeroing velocity in the setter, which would stop the camera abruptly. The pilot-view branch that copies the cockpit anchor rotation, and the else branch that resyncs `rc_cl_pitch` from the ship, read no input, so they are unaffected.

Two comments need mending. The orbit comment says pitch is subtracted so it moves opposite to positive Mouse Y, which is true only by default now. The comment on the mouse pitch line should mention the sign. The earlier remark that RPAD_H drives inverted pitch still describes the default and can stay.

A test should pin down that with the flag off, all three pitch deltas match today's values exactly, for example -1 degree of free-look pitch for Mouse Y 0.5. With the flag on, each delta should have the same magnitude and the opposite sign, and yaw deltas should be identical in both states. It should also check that `toggleInvertPitch(true)` followed by `toggleInvertPitch(false)` restores the original behaviour.

@@ -142,6 +142,12 @@
 	private float rc_cl_speedV = 2f;
 
 	/// <summary>
+	/// Flips the vertical direction of every look input: right-drag orbit pitch, the gamepad's
+	/// RPAD_H pitch and free look in shiplock or pilot view. Off by default; yaw is unaffected.
+	/// </summary>
+	public bool CAM_invert_pitch_toggle = false;
+
+	/// <summary>
 	/// Pose computed by the orbit branch of Update and then written to the transform.
 	/// </summary>
 	Quaternion rotation;
@@ -545,21 +551,22 @@
 					if((GlobalVars.panel_skybox_editor_is_active == false && inputkey_leftclick == true && keyboard_steering == true ) || inputkey_rightclick == true)
 					{
 						// Pitch follows vertical mouse motion when right dragging, or when left
-						// dragging while turning with the keyboard outside the skybox editor.
-						velocityY += ySpeed * Input.GetAxis("Mouse Y") * cam_mouse_drag_speed * Time.deltaTime;
+						// dragging while turning with the keyboard outside the skybox editor; the
+						// pitch sign reverses it when inverted look is on.
+						velocityY += ySpeed * Input.GetAxis("Mouse Y") * lookPitchSign() * cam_mouse_drag_speed * Time.deltaTime;
 					}
 
 					if(Input.GetAxis("RPAD_H") > 0.1f || Input.GetAxis("RPAD_H") < -0.1f)
 					{
 						cam_mode = "mouse drag";
-						velocityY += ySpeed * -Input.GetAxis("RPAD_H") * cam_mouse_drag_speed * Time.deltaTime;
+						velocityY += ySpeed * -Input.GetAxis("RPAD_H") * lookPitchSign() * cam_mouse_drag_speed * Time.deltaTime;
 					}
 
 
 					rotationYAxis += velocityX;
 					rotationXAxis -= velocityY;
-					// Pitch is subtracted so it moves opposite to positive Mouse Y, then clamped
-					// to ±80.
+					// Pitch is subtracted so by default it moves opposite to positive Mouse Y
+					// (with inverted look it follows it), then clamped to ±80.
 					rotationXAxis = Mathf.Clamp(rotationXAxis, yMinLimit, yMaxLimit);
 
 					// Current pose with roll dropped, used as the starting point for the follow
@@ -663,7 +670,7 @@
 						{
 							// Free look accumulates 2 degrees per unit of mouse axis on each axis.
 							rc_cl_yaw += rc_cl_speedH * Input.GetAxis("Mouse X");
-							rc_cl_pitch -= rc_cl_speedV * Input.GetAxis("Mouse Y");
+							rc_cl_pitch -= rc_cl_speedV * Input.GetAxis("Mouse Y") * lookPitchSign();
 
 							base.transform.eulerAngles = new Vector3(rc_cl_pitch, rc_cl_yaw, rc_cl_tilt);
 						}
@@ -1095,6 +1102,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches inverted vertical look on or off for orbit, gamepad and free look alike.
+	/// </summary>
+	public void toggleInvertPitch(bool state)
+	{
+		CAM_invert_pitch_toggle = state;
+	}
+
+	/// <summary>
+	/// Returns -1 when inverted vertical look is on and 1 otherwise; every vertical look input is
+	/// multiplied by it before it reaches the pitch.
+	/// </summary>
+	private float lookPitchSign()
+	{
+		if(CAM_invert_pitch_toggle == true)
+			return -1f;
+
+		return 1f;
+	}
+
+
 	public void updateBloom(float brightness)
 	{
 		// The settings are edited as a local copy and assigned back so the new intensity reaches
